Every movement the host plays is a jump. The head, a hand, the mouse and the other player reach their new place within one frame, and a scroll lands all at once, so a script cannot show what happens along the way: a carried object following the hand, a pointer crossing a panel, another player walking past. Let `move`, `pose`, `mouse`, `scroll` and `remote move` end in `over S`, spreading the motion evenly across S seconds of frames. Let one `pose` also name both hands, so they can move together. Commands without these additions must behave as now, and the usage texts should mention them.

The commands that place something all work alike today. `move` writes the camera's `localPosition` and, if a yaw is given, its `localEulerAngles`, and then a single `Player.Frame()` follows. `mouse` assigns `Input.mousePosition` once, `scroll` hands its whole number to `Input.Scroll`, `Pose` sets the controller's position and rotation and then the hand's, and the remote `move` sends one `Serialize`. Whatever the distance, the app sees the start in one frame and the end in the next.

That is fine for arranging a scene and poor for acting like a person. A hand carrying an object half a metre passes through many places, and code that works from the difference between frames behaves differently when the whole distance arrives at once. A script can fake it with a dozen `pose` lines, but then the author does the interpolation by hand, and the result depends on how long a frame lasts.

I want the duration in the commands themselves, as a suffix: `over S`. The words "over 1" after the coordinates are an error today, because `float.Parse` is given "over" and throws, so for the numeric commands the suffix takes no meaning away from anything that works. A separate command that sets a speed for everything after it would need less parsing, but it would be hidden state, and a line could no longer be read on its own.

The core is one helper, `Glide`, which takes the seconds and a step to run with the part of the way covered. With zero seconds it only runs the step at 1, and the caller's own `Player.Frame()` follows, which is exactly the present sequence. With a duration it lets one frame pass at the start, runs the step with the elapsed part while time is left, and finishes at 1. I measure against `Time.time` rather than counting frames, so S means seconds whatever a frame lasts.

Take `move 0 1.6 2 over 1` with the head at 0, 1.6, 0, and suppose for the arithmetic that a frame lasts a quarter of a second. The present lines throw on the word "over" and the head stays put. With the change, one frame passes at the start, then z is 0.5, 1 and 1.5 with a frame after each, and then exactly 2 before the command's last frame. Plain `move 0 1.6 2` puts z at 2 and lets one frame pass, before and after.

The end value deserves care. A lerp evaluated at 1 can miss its target by a rounding error, and plain commands should land where they land now. So `Between` returns the end itself once the part reaches 1 and interpolates only below that. Rotations use `Quaternion.Slerp`, which takes the short way round. For the head I still leave the rotation alone when no yaw is given, since today's code does too; `pose` and the remote `move` keep treating a missing yaw as zero.

A glide needs a starting point. The camera and the mouse can be read back, but the hands and the remote player are only ever written here. I therefore remember the last pose given to each controller, to each hand and to the remote player. The controller's entry is filled when it is first connected, at 0.2 to the side, 1.1 up and 0.3 ahead, and the remote player's when it joins at the origin. I could look for a way to query the device instead, but I would be relying on something these lines never use.

Controller and hand get separate memories because they need not be in the same place. `SetHandPose` probably also serves the commands that start tracking a hand in front of the head, and those do not move the controller. So each starts from where it is and both arrive at the same end. If the hand has never been given a pose, it starts from the controller's, which is the only sensible guess.

Moving one hand at a time is not enough for a two-handed stretch. Since a glide blocks until it is done, `pose left ... over 1` followed by `pose right ... over 1` moves them one after the other. Running motions in the background would solve that, but then every frame passed anywhere would have to advance them. Letting one `pose` name both hands is much smaller: `pose left -0.5 1.1 0.3 right 0.5 1.1 0.3 over 1` moves both in the same frames.

To parse that, a word that is not a number begins the next hand. I accept the same number styles as the default `float.Parse`, thousands separators included, so a single-hand line that parses today still does. All targets are worked out before any controller is connected, so a mistake in the second hand leaves the first alone. A stray word such as "x" now fails as an unknown hand instead of a bad number, and both are errors of the kind for which the usage text is meant.

`mouse` is the one place where the suffix could collide with something valid, because its path may contain spaces. An object really called "Turn over 2" can be aimed at today. I check whether the whole text names an active object first, and read a duration only if it does not. While gliding to an object I recompute its screen point at every step, so the pointer still arrives if the object or the camera moves meanwhile. For DX DY the destination is fixed at the outset.

`scroll` has no place to travel to, only an amount to hand out. Each step sends the difference between what is due by now and what has been sent, so the portions add up to the number asked for. With the same quarter-second frame, `scroll 4 over 1` sends 1 four times where the present line throws on the text, and plain `scroll 4` still sends 4 at once.

A negative or unreadable duration is not stripped. The words stay, and the numeric commands then trip over "over" as they do now, while `mouse` reports that it finds no such object. Zero seconds is allowed and means at once. For the remote player, any value after the yaw remains ignored, so I cut the numbers at four before building its pose. The program feeds `Run` from the console and tests read `RemotePlayer`; neither the constructor, `Run` nor that property changes.

A test should pin four things: a plain `move` or `pose` costs one frame and lands exactly on its numbers; a timed one passes through intermediate places, never overshoots, and ends exactly; a two-handed `pose` changes both hands within the same frame; and the portions of a timed `scroll` sum to the whole. A second timed `pose` is worth adding too, because it proves the glide starts where the last one ended. What I still have to check is whether the app smooths the remote player's pose itself, in which case a test should compare what is sent rather than what is drawn.

@@ -1,7 +1,9 @@
 // The user's commands, one a line: frames, wait, click, type, key, focus, show, call, open, window, the
 // settings panel's input and colocation, the device commands (move, hover, gesture, point, pick, hold,
 // release, pose, hand, grab, runtime, mouse, scroll, say, teleport), another player in the room
-// (remote) and quit. Each runs what the user's action would run, then lets a frame pass.
+// (remote) and quit. Each runs what the user's action would run, then lets a frame pass. Move, pose,
+// mouse, scroll and remote move happen at once, or evenly over S seconds of frames with "over S" at
+// their end.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +39,10 @@
     public class Commands
     {
         private static readonly Dictionary<Handedness, SimulatedDevice> s_controllers = new Dictionary<Handedness, SimulatedDevice>();
+        // Where each controller, each hand and the other player were last put: a timed motion starts there.
+        private static readonly Dictionary<Handedness, Pose> s_controllerPoses = new Dictionary<Handedness, Pose>();
+        private static readonly Dictionary<Handedness, Pose> s_handPoses = new Dictionary<Handedness, Pose>();
+        private static Pose s_remotePose;
         private static GameObject s_hovered;
         private static GameObject s_remoteUser;
         private static IProjectService s_explorerProjects;
@@ -44,9 +50,10 @@
         /// <summary>What a command takes, said when it is given too few arguments, a word for a number or a name it doesn't know.</summary>
         private static readonly string[] s_usages =
         {
-            "frames N", "wait S", "key K[+K…]", "call PATH Component.Method [args]", "move X Y Z [YAW [PITCH]]", "gesture left|right NAME on|off", "point left|right [PATH]",
-            "teleport X Y Z", "input N", "pose left|right X Y Z [YAW [PITCH]]", "hand left|right on|off", "grab left|right PATH",
-            "mouse PATH | DX DY", "scroll N", "remote join NAME | move X Y Z [YAW] | leave"
+            "frames N", "wait S", "key K[+K…]", "call PATH Component.Method [args]", "move X Y Z [YAW [PITCH]] [over S]",
+            "gesture left|right NAME on|off", "point left|right [PATH]", "teleport X Y Z", "input N",
+            "pose left|right X Y Z [YAW [PITCH]] [left|right X Y Z [YAW [PITCH]]] [over S]", "hand left|right on|off", "grab left|right PATH",
+            "mouse PATH | DX DY [over S]", "scroll N [over S]", "remote join NAME | move X Y Z [YAW] [over S] | leave"
         };
 
         private readonly TextWriter m_out;
@@ -124,9 +131,7 @@
                     Player.Frame();
                     break;
                 case "move":
-                    var values = Numbers(rest);
-                    Camera.main.transform.localPosition = new Vector3(values[0], values[1], values[2]);
-                    if (values.Length > 3) Camera.main.transform.localEulerAngles = new Vector3(values.Length > 4 ? values[4] : 0f, values[3], 0f);
+                    Move(rest.Split(' '));
                     Player.Frame();
                     break;
                 case "hover":
@@ -196,14 +201,11 @@
                     OpenXRRuntime.SetRuntime(rest);
                     break;
                 case "mouse":
-                    var moved = rest.Split(' ');
-                    Input.mousePosition = moved.Length == 2 && float.TryParse(moved[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var dx)
-                        ? Input.mousePosition + new Vector3(dx, float.Parse(moved[1], CultureInfo.InvariantCulture), 0f)
-                        : Camera.main.WorldToScreenPoint(Find(rest).transform.position);
+                    Mouse(rest);
                     Player.Frame();
                     break;
                 case "scroll":
-                    Input.Scroll(float.Parse(rest, CultureInfo.InvariantCulture));
+                    Scroll(rest.Split(' '));
                     Player.Frame();
                     break;
                 case "remote":
@@ -223,7 +225,80 @@
             }
         }
 
-        private static float[] Numbers(string rest) => rest.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        private static float[] Numbers(string rest) => Numbers(rest.Split(' '));
+
+        private static float[] Numbers(IEnumerable<string> words) => words.Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+
+        private static bool IsNumber(string word)
+        {
+            return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>The pose that X Y Z [YAW [PITCH]] give, a missing angle being zero.</summary>
+        private static Pose PoseOf(float[] values)
+        {
+            var position = new Vector3(values[0], values[1], values[2]);
+            return new Pose(position, Quaternion.Euler(values.Length > 4 ? values[4] : 0f, values.Length > 3 ? values[3] : 0f, 0f));
+        }
+
+        /// <summary>
+        /// Takes "over S" off the end of a command's words and returns S; without it, or if S is not a
+        /// duration, the words stay as they are and the motion takes no time.
+        /// </summary>
+        private static float TakeSeconds(ref string[] words)
+        {
+            var last = words.Length - 1;
+            if (last < 2 || words[last - 1] != "over") return 0f;
+            if (!float.TryParse(words[last], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || !(seconds >= 0f)) return 0f;
+            words = words.Take(last - 1).ToArray();
+            return seconds;
+        }
+
+        /// <summary>
+        /// Runs a motion: step gets the part of the way covered, once a frame while the seconds last,
+        /// and 1 at the end. The frame that shows the end is the caller's; with no seconds it is the only one.
+        /// </summary>
+        private static void Glide(float seconds, Action<float> step)
+        {
+            if (seconds > 0f)
+            {
+                var start = Time.time;
+                Player.Frame();
+                while (Time.time < start + seconds)
+                {
+                    step((Time.time - start) / seconds);
+                    Player.Frame();
+                }
+            }
+            step(1f);
+        }
+
+        /// <summary>The place part of the way from start to end; the end itself, unrounded, at 1.</summary>
+        private static Vector3 Between(Vector3 start, Vector3 end, float part) => part < 1f ? Vector3.Lerp(start, end, part) : end;
+
+        private static Pose Between(Pose start, Pose end, float part)
+        {
+            return part < 1f ? new Pose(Between(start.position, end.position, part), Quaternion.Slerp(start.rotation, end.rotation, part)) : end;
+        }
+
+        /// <summary>
+        /// move X Y Z [YAW [PITCH]] [over S]: the head goes to X Y Z in the rig, turning to YAW and
+        /// PITCH on the way; without YAW it keeps its rotation.
+        /// </summary>
+        private static void Move(string[] args)
+        {
+            var seconds = TakeSeconds(ref args);
+            var values = Numbers(args);
+            var end = PoseOf(values);
+            var head = Camera.main.transform;
+            var start = new Pose(head.localPosition, head.localRotation);
+            Glide(seconds, part =>
+            {
+                var pose = Between(start, end, part);
+                head.localPosition = pose.position;
+                if (values.Length > 3) head.localRotation = pose.rotation;
+            });
+        }
 
         public static GameObject Find(string path)
         {
@@ -285,9 +360,9 @@
         public static RemoteClient RemotePlayer { get; private set; }
 
         /// <summary>
-        /// remote join NAME | move X Y Z [YAW] | leave: another player's client joins the room and
-        /// instantiates its player as the app's client does (its account has no avatar), sends its pose
-        /// in the shared space, or leaves.
+        /// remote join NAME | move X Y Z [YAW] [over S] | leave: another player's client joins the room
+        /// and instantiates its player as the app's client does (its account has no avatar), sends its
+        /// pose in the shared space (every frame of the way if the move takes S seconds), or leaves.
         /// </summary>
         private static void Remote(string[] args)
         {
@@ -299,11 +374,19 @@
                     RemotePlayer.Join();
                     var model = new PlayerModel { ApplicationType = ApplicationType.HEAD };
                     s_remoteUser = RemotePlayer.Instantiate(Service<AvatarSettings>().PhotonUserPrefabLocation, Vector3.zero, Quaternion.identity, new object[] { JsonUtility.ToJson(model) });
+                    s_remotePose = new Pose(Vector3.zero, Quaternion.identity);
                     break;
                 case "move":
-                    var values = args[1].Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                    var rotation = Quaternion.Euler(0f, values.Length > 3 ? values[3] : 0f, 0f);
-                    RemotePlayer.Serialize(s_remoteUser.GetComponent<PhotonView>(), new Vector3(values[0], values[1], values[2]), rotation, false, Vector3.zero);
+                    var words = args[1].Split(' ');
+                    var seconds = TakeSeconds(ref words);
+                    var start = s_remotePose;
+                    var end = PoseOf(Numbers(words).Take(4).ToArray());
+                    var view = s_remoteUser.GetComponent<PhotonView>();
+                    Glide(seconds, part =>
+                    {
+                        s_remotePose = Between(start, end, part);
+                        RemotePlayer.Serialize(view, s_remotePose.position, s_remotePose.rotation, false, Vector3.zero);
+                    });
                     break;
                 case "leave":
                     RemotePlayer.Leave();
@@ -339,17 +422,48 @@
             hands.Start();
             hands.SetJointPose(handedness, XRHandJointID.Wrist, pose);
             hands.SetJointPose(handedness, XRHandJointID.Palm, pose);
+            s_handPoses[handedness] = pose;
             return hands;
         }
 
-        /// <summary>pose HAND X Y Z [YAW [PITCH]]: the hand's controller, and the hand, move to X Y Z in the rig, turned YAW degrees and pitched PITCH down.</summary>
+        /// <summary>
+        /// pose HAND X Y Z [YAW [PITCH]] [HAND X Y Z [YAW [PITCH]]] [over S]: the hand's controller, and
+        /// the hand, move to X Y Z in the rig, turned YAW degrees and pitched PITCH down. Two hands
+        /// given together move in the same frames.
+        /// </summary>
         private static void Pose(string[] args)
         {
-            var handedness = Enum.Parse<Handedness>(args[0], true);
-            var values = args.Skip(1).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            var pose = new Pose(new Vector3(values[0], values[1], values[2]), Quaternion.Euler(values.Length > 4 ? values[4] : 0f, values.Length > 3 ? values[3] : 0f, 0f));
-            Controller(handedness).Set(CommonUsages.devicePosition, pose.position).Set(CommonUsages.deviceRotation, pose.rotation);
-            SetHandPose(handedness, pose);
+            var seconds = TakeSeconds(ref args);
+            var ends = new Dictionary<Handedness, Pose>();
+            var next = 0;
+            while (next < args.Length)
+            {
+                // A hand's numbers run to the next word that is none: the other hand.
+                var handedness = Enum.Parse<Handedness>(args[next], true);
+                var numbers = args.Skip(next + 1).TakeWhile(IsNumber).ToArray();
+                ends[handedness] = PoseOf(Numbers(numbers));
+                next += numbers.Length + 1;
+            }
+            var motions = ends.Select(e => HandMotion(e.Key, e.Value)).ToList();
+            Glide(seconds, part => motions.ForEach(motion => motion(part)));
+        }
+
+        /// <summary>
+        /// The motion of the hand's controller, and of the hand, to end, each from where it was last
+        /// put; a hand that never was put anywhere starts at its controller.
+        /// </summary>
+        private static Action<float> HandMotion(Handedness handedness, Pose end)
+        {
+            var controller = Controller(handedness);
+            var controllerStart = s_controllerPoses[handedness];
+            var handStart = s_handPoses.TryGetValue(handedness, out var last) ? last : controllerStart;
+            return part =>
+            {
+                var held = Between(controllerStart, end, part);
+                controller.Set(CommonUsages.devicePosition, held.position).Set(CommonUsages.deviceRotation, held.rotation);
+                s_controllerPoses[handedness] = held;
+                SetHandPose(handedness, Between(handStart, end, part));
+            };
         }
 
         /// <summary>
@@ -384,11 +498,13 @@
             if (!s_controllers.TryGetValue(handedness, out var controller))
             {
                 var side = handedness == Handedness.Left ? InputDeviceCharacteristics.Left : InputDeviceCharacteristics.Right;
+                var held = new Pose(new Vector3(handedness == Handedness.Left ? -0.2f : 0.2f, 1.1f, 0.3f), Quaternion.identity);
                 controller = new SimulatedDevice(handedness + " controller", InputDeviceCharacteristics.Controller | InputDeviceCharacteristics.HeldInHand | side)
-                    .Set(CommonUsages.devicePosition, new Vector3(handedness == Handedness.Left ? -0.2f : 0.2f, 1.1f, 0.3f))
-                    .Set(CommonUsages.deviceRotation, Quaternion.identity);
+                    .Set(CommonUsages.devicePosition, held.position)
+                    .Set(CommonUsages.deviceRotation, held.rotation);
                 InputDevices.Register(controller);
                 s_controllers[handedness] = controller;
+                s_controllerPoses[handedness] = held;
             }
             return controller;
         }
@@ -407,6 +523,44 @@
             pointer.SetHit(target, position);
             Service<SelectHoverService>().ObjectClicked(new HitEventData { TargetObject = target, Position = position, BaselineZInteractor = pointer });
             Service<PointerService>().PointerClicked(pointer);
+        }
+
+        /// <summary>
+        /// mouse PATH | DX DY [over S]: the mouse pointer goes to the object at PATH, following it if it
+        /// moves meanwhile, or DX DY pixels from where it is.
+        /// </summary>
+        private static void Mouse(string rest)
+        {
+            var words = rest.Split(' ');
+            // A path may have spaces: an object whose own name ends in "over 2" is still meant by it.
+            var seconds = GameObject.Find(rest) != null ? 0f : TakeSeconds(ref words);
+            var start = Input.mousePosition;
+            Func<Vector3> end;
+            if (words.Length == 2 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var dx))
+            {
+                var moved = start + new Vector3(dx, float.Parse(words[1], CultureInfo.InvariantCulture), 0f);
+                end = () => moved;
+            }
+            else
+            {
+                var target = Find(string.Join(" ", words)).transform;
+                end = () => Camera.main.WorldToScreenPoint(target.position);
+            }
+            Glide(seconds, part => Input.mousePosition = Between(start, end(), part));
+        }
+
+        /// <summary>scroll N [over S]: the wheel turns by N, in portions that add up to N if it takes S seconds.</summary>
+        private static void Scroll(string[] args)
+        {
+            var seconds = TakeSeconds(ref args);
+            var amount = float.Parse(string.Join(" ", args), CultureInfo.InvariantCulture);
+            var sent = 0f;
+            Glide(seconds, part =>
+            {
+                var due = amount * part;
+                Input.Scroll(due - sent);
+                sent = due;
+            });
         }
 
         private static void Click(GameObject target)
